Mistakes in a dialogue file go unnoticed until a player runs into them. A typo in a `nextNodeIndex` quietly ends the conversation early. A node nothing links to is dead text. A loop with no way out means the NPC is never removed and the next visitor never spawns. An unknown action type is silently skipped. A JSON file without a "nodes" array leaves the NPC with no node list at all, and interacting then throws.

I want these problems reported as warnings when the NPC starts, in the Unity console, without changing how valid dialogue plays. A file with no "nodes" array should count as a failed load, so the Inspector nodes stay in place.

Today the component either loads nodes from `dialogueJsonFile` in `Start` or uses the Inspector list. It then walks them purely at runtime. `ShowCurrentNode` treats any index outside the list as the end. `ContinueConversation` follows `nextNodeIndex` only when a node has no choices. `OnChoiceSelected` follows the chosen choice's `nextNodeIndex`. `ExecuteActions` switches on three string literals and ignores everything else. Every one of these paths is forgiving: bad data never errors, it just behaves differently from what the author meant. That forgiveness is why authoring mistakes stay hidden. The component never looks at the graph as a whole.

There is also a real hole in `LoadDialogueFromJson`. The try block assigns `dialogueNodes = data.nodes` and only then logs `dialogueNodes.Count`. Suppose the JSON has no "nodes" key. JsonUtility then probably leaves `nodes` null, assuming `DialogueData` has no initialiser for it. The assignment succeeds and the `Count` in the log line throws. The catch logs "Failed to load dialogue JSON: ...", but the Inspector nodes are already gone. That contradicts the comment promising they are kept. The next `Interact` then fails on `dialogueNodes.Count` with a null reference. An empty text asset probably gives a null `data`. That case already lands in the catch before anything is assigned, but the logged message is a bare null-reference text. I want both cases treated as a failed load, with a clear message, before the assignment.

The bigger piece is a validation pass that runs at the end of `Start`, after whichever source won. It checks the nodes that will actually be used. It logs one warning per problem and returns the number found. I make it public so code that fills `dialogueNodes` after `Start` can run it again, for example when a scene or test appends Inspector nodes at runtime. It stays a warning pass, not a gate. Refusing to run dialogue with problems would break content that works today, such as an intentionally unreachable node kept for later.

What counts as a problem has to follow the exact rules the runtime uses, or the warnings will be noise. A negative `nextNodeIndex` is the documented way to end, so it is never reported. An index at or beyond `dialogueNodes.Count` also ends the conversation through `ShowCurrentNode`. But nobody writes 7 in a five-node file on purpose, so that is reported, for a choiceless node's `nextNodeIndex` and for each choice's `nextNodeIndex`. A node that has choices ignores its own `nextNodeIndex` entirely. I do not check it there, because the default value of that field is probably 0 and would trigger false alarms on every choice node.

For graph checks I need one definition of "where can this node go". I add a helper next to `GetAvailableChoices` that returns the links `ContinueConversation` and `OnChoiceSelected` would follow. That is the node's `nextNodeIndex` when it has no choices, otherwise every choice's `nextNodeIndex`. It reads `node.choices` directly rather than going through `GetAvailableChoices`. That filter is a placeholder meant for future runtime checks, probably flag-based, and a static pass cannot know flag state. Treating every authored choice as possible is the right reading for authoring errors. Alongside it goes a small range check on an index, which I also use in `ShowCurrentNode`. That way the "is this a real node" rule exists in one place and both sides agree.

Reachability is a breadth-first walk from node 0 over those links, skipping out-of-range targets. Node 0 is right as the start because `StartConversation` shows `currentNodeIndex`, which starts at 0 and is reset to 0 by `EndConversation`. Any node the walk never marks gets an "unreachable" warning.

The more valuable check is whether a conversation can end at all. This matters because `EndConversation` is what destroys an NPC-tagged object and clears the "isSpawned" meta flag. If it can never run, the NPC stays forever and nothing new spawns. A node can end if any of its links leaves the node list, or leads to a node that can end. I compute this as a fixed point: I keep sweeping the nodes and marking them until a sweep changes nothing. The node count is small, so repeated sweeps are cheap and simpler than building a reverse graph. I only warn for reachable nodes that cannot end. An unreachable node has its own warning already, and a second one would just repeat it.

Here is an example with two choiceless nodes where node 0 has `nextNodeIndex` 1 and node 1 has `nextNodeIndex` 0. Today each interaction flips between them forever and `EndConversation` never runs. After the change, `Start` logs that the conversation can never end once node 0 is shown, and the same for node 1. Gameplay is unchanged. Now take a single choiceless node with `nextNodeIndex` 3. Today one interaction shows it and the next quietly ends. After the change, `Start` warns that node 0 continues to node 3 but there are only 1 nodes. The ending itself still happens exactly as before.

Actions get their own check. Any type outside the three that `ExecuteActions` handles is reported. A known type with an empty `key` is also reported, since all three calls pass `action.key` straight to `DialogueFlags`. To keep the validator and the executor from drifting apart, I name the three type strings as constants, use them as the switch's case labels, and build the known-type set from the same constants. The strings themselves do not change, so existing JSON keeps working. I also add a `default` branch that warns at runtime about an unknown type. That catches nodes added after `Start`, which the load-time pass never saw. This warning is the one runtime difference a caller might notice, and it is only a log line.

While walking the nodes, the validator replaces a missing `choices` list or a missing `actions` list with an empty one. It has to do this anyway before it can count or iterate them. It also guarantees that `GetAvailableChoices`, `ContinueConversation` and `ExecuteActions` never hit a null list from sparse JSON. A null `dialogueNodes` becomes an empty list for the same reason. An empty node list gets a single warning that interacting will do nothing, and the pass returns there, because the graph checks index node 0.

I keep "JSON nodes replace any nodes set in the Inspector" for a JSON file that does have a "nodes" array, even if that array is empty. Changing that precedence is a separate decision. Only the missing-array case now keeps the Inspector nodes, which is what the existing comment already promised. The success log and the assignment stay as they are.

Callers are unaffected. Scene setup that sets `dialogueJsonFile` still loads through `Start`. Code that appends to `dialogueNodes` after the object is shown still gets the same list object, because validation only replaces the list when it is null. `Interact`, `ResetDialogue` and the flow through `ShowCurrentNode` behave exactly as before for every input without missing lists. The only additions are warnings, the empty lists that replace missing ones, and the more careful JSON failure path.

Tests should pin down several cases. A valid linear chain ending in -1 produces zero problems. An out-of-range `nextNodeIndex` counts as one. An unreachable node is reported. A two-node loop reports both nodes as unable to end. An unknown action type and a keyless known action are each counted. A JSON file without "nodes" leaves the Inspector list intact and interactable. Another case: validation runs on a node whose choices all point to -1, then a choice is selected. It should still end the conversation and destroy an NPC-tagged object.

@@ -15,6 +15,18 @@
     private int currentNodeIndex = 0;
     private bool inConversation = false;
 
+    // Action types understood by ExecuteActions. Validation reports anything else.
+    const string SetStoryFlagAction = "setStoryFlag";
+    const string SetMetaFlagAction = "setMetaFlag";
+    const string ClearMetaFlagAction = "clearMetaFlag";
+
+    static readonly HashSet<string> knownActionTypes = new HashSet<string>
+    {
+        SetStoryFlagAction,
+        SetMetaFlagAction,
+        ClearMetaFlagAction
+    };
+
     //JSON loading at start
     void Start()
     {
@@ -22,6 +34,9 @@
         {
             LoadDialogueFromJson();
         }
+
+        // Check whichever nodes ended up in use, from JSON or the Inspector.
+        ValidateDialogue();
     }
 
     // Load dialogue from JSON file. Must make sure the JSON file is properly formatted.
@@ -31,6 +46,15 @@
         try
         {
             DialogueData data = JsonUtility.FromJson<DialogueData>(dialogueJsonFile.text);
+
+            // An empty file or one without a "nodes" array counts as malformed, so the
+            // Inspector nodes are kept.
+            if (data == null || data.nodes == null)
+            {
+                Debug.LogError($"Failed to load dialogue JSON: no \"nodes\" array in {dialogueJsonFile.name}");
+                return;
+            }
+
             // JSON nodes replace any nodes set in the Inspector.
             dialogueNodes = data.nodes;
             Debug.Log($"Loaded {dialogueNodes.Count} dialogue nodes from JSON");
@@ -41,6 +65,159 @@
         }
     }
 
+    /// <summary>
+    /// Checks the dialogue nodes for authoring mistakes and logs a warning for each one found.
+    /// Missing choice and action lists are replaced with empty ones. Runs on Start and can be
+    /// called again after nodes are changed from code. Returns the number of problems found.
+    /// </summary>
+    public int ValidateDialogue()
+    {
+        if (dialogueNodes == null)
+        {
+            dialogueNodes = new List<DialogueNode>();
+        }
+
+        if (dialogueNodes.Count == 0)
+        {
+            Debug.LogWarning($"{name}: dialogue has no nodes, so interacting will do nothing");
+            return 1;
+        }
+
+        int problems = 0;
+        int count = dialogueNodes.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            DialogueNode node = dialogueNodes[i];
+
+            if (node.choices == null)
+            {
+                node.choices = new List<DialogueChoice>();
+            }
+
+            // Negative indices end the conversation on purpose; indices past the end are typos.
+            // A node with choices ignores its own nextNodeIndex, so it is not checked.
+            if (node.choices.Count == 0 && node.nextNodeIndex >= count)
+            {
+                Debug.LogWarning($"{name}: node {i} continues to node {node.nextNodeIndex}, but there are only {count} nodes");
+                problems++;
+            }
+
+            for (int c = 0; c < node.choices.Count; c++)
+            {
+                DialogueChoice choice = node.choices[c];
+
+                if (choice.actions == null)
+                {
+                    choice.actions = new List<DialogueAction>();
+                }
+
+                if (choice.nextNodeIndex >= count)
+                {
+                    Debug.LogWarning($"{name}: choice {c} of node {i} leads to node {choice.nextNodeIndex}, but there are only {count} nodes");
+                    problems++;
+                }
+
+                problems += ValidateActions(choice.actions, i, c);
+            }
+        }
+
+        bool[] reachable = FindReachableNodes();
+        bool[] canEnd = FindNodesThatCanEnd();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!reachable[i])
+            {
+                Debug.LogWarning($"{name}: node {i} can never be reached from node 0");
+                problems++;
+            }
+            else if (!canEnd[i])
+            {
+                // EndConversation never runs, so an NPC is never removed and nothing new spawns.
+                Debug.LogWarning($"{name}: the conversation can never end once node {i} is shown");
+                problems++;
+            }
+        }
+
+        return problems;
+    }
+
+    int ValidateActions(List<DialogueAction> actions, int nodeIndex, int choiceIndex)
+    {
+        int problems = 0;
+
+        foreach (DialogueAction action in actions)
+        {
+            if (!knownActionTypes.Contains(action.type))
+            {
+                Debug.LogWarning($"{name}: choice {choiceIndex} of node {nodeIndex} has unknown action type \"{action.type}\"");
+                problems++;
+            }
+            else if (string.IsNullOrEmpty(action.key))
+            {
+                Debug.LogWarning($"{name}: choice {choiceIndex} of node {nodeIndex} has a \"{action.type}\" action without a key");
+                problems++;
+            }
+        }
+
+        return problems;
+    }
+
+    // Walks the same links the conversation follows, starting from node 0.
+    bool[] FindReachableNodes()
+    {
+        bool[] reachable = new bool[dialogueNodes.Count];
+        Queue<int> pending = new Queue<int>();
+        reachable[0] = true;
+        pending.Enqueue(0);
+
+        while (pending.Count > 0)
+        {
+            int index = pending.Dequeue();
+
+            foreach (int next in GetNextNodeIndices(dialogueNodes[index]))
+            {
+                if (IsNodeIndex(next) && !reachable[next])
+                {
+                    reachable[next] = true;
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return reachable;
+    }
+
+    // A node can end if one of its links leaves the node list, or leads to a node that can end.
+    bool[] FindNodesThatCanEnd()
+    {
+        bool[] canEnd = new bool[dialogueNodes.Count];
+        bool changed = true;
+
+        while (changed)
+        {
+            changed = false;
+
+            for (int i = 0; i < dialogueNodes.Count; i++)
+            {
+                if (canEnd[i]) continue;
+
+                foreach (int next in GetNextNodeIndices(dialogueNodes[i]))
+                {
+                    if (!IsNodeIndex(next) || canEnd[next])
+                    {
+                        canEnd[i] = true;
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        return canEnd;
+    }
+
     public override void Interact()
     {
         // With no nodes, interacting does nothing.
@@ -66,7 +243,7 @@
     void ShowCurrentNode()
     {
         // An out-of-range index, such as a bad nextNodeIndex, ends the conversation.
-        if (currentNodeIndex < 0 || currentNodeIndex >= dialogueNodes.Count)
+        if (!IsNodeIndex(currentNodeIndex))
         {
             EndConversation();
             return;
@@ -111,6 +288,33 @@
         return available;
     }
 
+    bool IsNodeIndex(int index)
+    {
+        return index >= 0 && index < dialogueNodes.Count;
+    }
+
+    // The links that ContinueConversation and OnChoiceSelected follow from a node. Any index
+    // outside the node list ends the conversation. All authored choices count, since checks
+    // added to GetAvailableChoices can only be decided while playing.
+    List<int> GetNextNodeIndices(DialogueNode node)
+    {
+        List<int> next = new List<int>();
+
+        if (node.choices.Count == 0)
+        {
+            next.Add(node.nextNodeIndex);
+        }
+        else
+        {
+            foreach (DialogueChoice choice in node.choices)
+            {
+                next.Add(choice.nextNodeIndex);
+            }
+        }
+
+        return next;
+    }
+
     void OnChoiceSelected(int choiceIndex)
     {
         // Rebuilds the same filtered list so the button index maps to the same choice.
@@ -195,15 +399,19 @@
         {
             switch (action.type)
             {
-                case "setStoryFlag":
+                case SetStoryFlagAction:
                     DialogueFlags.Instance.SetStoryFlag(action.key);
                     break;
-                case "setMetaFlag":
+                case SetMetaFlagAction:
                     DialogueFlags.Instance.SetMetaFlag(action.key, action.boolValue);
                     break;
-                case "clearMetaFlag":
+                case ClearMetaFlagAction:
                     DialogueFlags.Instance.ClearMetaFlag(action.key);
                     break;
+                default:
+                    // Nodes added after Start are not validated, so report it here too.
+                    Debug.LogWarning($"{name}: ignoring unknown dialogue action type \"{action.type}\"");
+                    break;
             }
         }
     }
